A messaging channel without a name is matched to a friend through its members only when it arrives. If that person is not in the friends list yet, a later friends list update skips the channel, so the new friend has no chat channel even though one is open. Such a channel should be linked once the friend appears and has no other channel. Unmatched unnamed channels must stay open.

FriendsListUpdated walks OpenChannels and only enters its body when the channel's Name is non-empty; the comment above that condition says outright that unnamed channels are skipped. For those, the only chance of a link is in OnChannelReceived, which sets ChatChannel when a friend record is found and otherwise does nothing. The persona ID worked out from the members is then lost when the method returns. So an unnamed channel that arrives before its friend is known stays unlinked, however many times the friends list is updated. The chat view command calls CreateChatChannelWithFriendIfMissing, so opening a chat with that friend probably requests a second channel.

The missing piece is memory of that persona ID, so I keep it in a dictionary keyed by channel, written only when the lookup finds no record and the channel has no name. Fetching the members again on every friends list update would also work in principle, but it costs a request per unnamed channel each time, and going back through OnChannelReceived could put that channel in place of one the friend already has. The channel object is a reasonable key because OpenChannels already holds those same objects; I assume its equality and hash code agree, which is worth checking.

Take an unnamed channel whose members give "me,pal", with "me" as the local persona and "pal" not yet a friend. Today OnChannelReceived finds no record, and after "pal" is added FriendsListUpdated passes over the channel, leaving ChatChannel null. With the change, the call made from the member callback stores "pal" for the channel, and the next update finds the record, sets ChatChannel and forgets the entry. If "pal" already has a ChatChannel at that point, it is kept and the entry goes on waiting.

Forgetting the entry matters. If it survived linking, a channel that is later left could be attached to the friend again by the next update. That is why OnChannelReceived also removes it when it links a channel directly, which covers the same channel being delivered twice. I also choose not to leave an unnamed channel when no friend matches: its persona ID is inferred from members, leaving is hard to undo, and these channels stay open today. Named channels still go into the existing branch, since the new else-if admits exactly the non-null channels with a non-empty Name.

The late link only sets ChatChannel; it does not subscribe. The messaging state commands already call SubscribeToChannel with an entry's ChatChannel, probably on a presence change, so I leave subscription there, though the case of a friend who is already online should be checked. Tests should pin down the late link for "pal", an existing ChatChannel being left alone, an unmatched unnamed channel surviving an update without being left, and no second link after a linked channel is cleared.

@@ -18,6 +18,11 @@
 		/// or prunes these entries later.
 		/// </summary>
 		private readonly List<NimbleBridge_MessagingChannel> OpenChannels = new List<NimbleBridge_MessagingChannel>();
+		/// <summary>
+		/// Persona IDs found through the members of unnamed channels that no friend matched yet. An
+		/// entry is dropped once its channel is linked.
+		/// </summary>
+		private readonly Dictionary<NimbleBridge_MessagingChannel, string> UnlinkedPersonaIds = new Dictionary<NimbleBridge_MessagingChannel, string>();
 		public string MessageCustomType
 		{
 			get
@@ -165,9 +170,13 @@
 		{
 			for (int i = 0; i < this.OpenChannels.Count; i++)
 			{
-				// Unnamed channels are skipped here, even if OnChannelReceived linked them using a
-				// name built from their members.
-				if (this.OpenChannels[i] != null && !string.IsNullOrEmpty(this.OpenChannels[i].Name))
+				// Unnamed channels rely on the persona ID that OnChannelReceived got from their
+				// members.
+				if (this.OpenChannels[i] != null && string.IsNullOrEmpty(this.OpenChannels[i].Name))
+				{
+					this.LinkUnnamedChannel(this.OpenChannels[i]);
+				}
+				else if (this.OpenChannels[i] != null)
 				{
 					string personaIdFromChannelName = this.GetPersonaIdFromChannelName(this.OpenChannels[i].Name);
 					if (this.FriendsDatabase != null)
@@ -234,6 +243,28 @@
 						this.SubscribeToChannel(channel, recordForPersonaId);
 					}
 					recordForPersonaId.ChatChannel = channel;
+					this.UnlinkedPersonaIds.Remove(channel);
+				}
+				else if (string.IsNullOrEmpty(channel.Name))
+				{
+					this.UnlinkedPersonaIds[channel] = personaIdFromChannelName;
+				}
+			}
+		}
+		/// <summary>
+		/// Links an unnamed channel to the friend its members pointed to, once that friend is known
+		/// and has no channel. Without such a friend the channel is kept, not left.
+		/// </summary>
+		private void LinkUnnamedChannel(NimbleBridge_MessagingChannel channel)
+		{
+			string personaId;
+			if (this.FriendsDatabase != null && this.UnlinkedPersonaIds.TryGetValue(channel, out personaId))
+			{
+				FriendRecord friend = this.FriendsDatabase.GetRecordForPersonaId(personaId);
+				if (friend != null && friend.ChatChannel == null)
+				{
+					friend.ChatChannel = channel;
+					this.UnlinkedPersonaIds.Remove(channel);
 				}
 			}
 		}
